PlayBGM decides whether a track is already running only from the name it last started itself. The BGM source belongs to the shared ResourceLoader, so other code can stop it or put another track on it. Asking for the same track again then only sets the volume, and the pavilion stays silent or keeps the wrong music.

Asking for a track should start it whenever it is not what is actually playing, whether it was stopped, paused, replaced or never loaded. A repeated request for a track that is still playing must not restart it, only set the volume.

PlayBGM compares the requested name with _bgmAudioClipName and calls ResourceLoader only when the two differ. After that it sets the volume on audioSourceBGM in every case. The stored name is this class's own note of what it last asked for. Nothing in the comparison looks at the audio source, so the note is trusted even when the source has moved on.

That trust is misplaced because the source is not private to this class. It hangs off ResourceLoader.instance, a singleton, and the clip names get a Pavilion08 folder prefix, which suggests that other parts of the program go through the same loader with their own folders. Any of them can call StopBGM or PlayBGM on it directly, and _bgmAudioClipName does not hear about it. InitSound and this class's StopBGM are the places that clear the name.

A concrete case: the title scene calls PlayBGM("BGM_title", 0.4f). The name is new, so the clip starts, the name is stored and the volume becomes 0.4. Suppose some other code then calls ResourceLoader.instance.StopBGM(). A second PlayBGM("BGM_title", 0.4f) finds equal names under the present condition, skips the start and sets 0.4 on a silent source. The caller asked for music and gets none, with no error to point at.

With the new condition the same second call still finds equal names, but it also asks IsBGMLost. The stored name is not empty and the source reports that it is not playing, so the answer is true and StartBGM runs again. The volume is then set to 0.4 as before. If nobody has touched the source in between, isPlaying is true and the clip is the recorded one, so the answer is false and only the volume is set.

Checking isPlaying alone is not enough. If another part of the program puts its own track on the source, the source is playing, just not our music. So I also need to know which clip is there. I record the clip that audioSourceBGM holds right after the start, in _bgmAudioClip, and later compare the source's current clip with it. A mismatch means that someone else has taken the source over.

Comparing clip.name with the requested name would avoid the extra field, but it is weaker. The folder prefix exists so that clips in different folders can share a short name, and a "BGM_title" from elsewhere would then pass for ours. Comparing the clip objects tells the two apart. It also avoids assuming how a loaded clip's name relates to the path handed to the loader.

Another option is to drop the remembered name and always start the track. That would break the purpose of the existing condition: a scene that asks for the music already playing would hear it jump back to the beginning. The prologue and the epilogue both ask for "BGM_kitchen" at 0.4, so repeated requests for one track are a normal pattern here. The name check therefore stays first, and the source check only adds a reason to start.

I keep the empty-name behaviour as it is. After InitSound the stored name is the empty string, and a PlayBGM call with an empty name does not start anything today. If IsBGMLost looked at the source in that state, such a call could suddenly ask the loader for the bare folder path. It returns false when the stored name is null or empty, because nothing started from here can have been lost. The first real name still differs from the stored one and starts as before.

Name and clip now have to change together, or the comparison could match a new name against an old clip. StartBGM sets both after calling the loader, and ForgetBGM clears both. InitSound and StopBGM go through ForgetBGM instead of clearing the name by hand. Their outcome for callers is the same: the next request for any real track starts it, including the one played before.

A paused source also reports that it is not playing, so a repeated request starts the track from the beginning rather than leaving it silent. I think that is right for a method called PlayBGM, since the caller wants music. The comment on StopBGM speaks of stopping looped playback, so BGM probably loops and does not run out by itself. A silent source therefore normally means that something stopped it.

If a clip cannot be loaded, the source probably ends up without one and not playing. Today the name is stored anyway and later requests for it do nothing but set the volume. With the source check each later request tries the load again. That costs a failed lookup per call, which seems harmless if scenes ask for their music once on entry, as they probably do, and it lets the track start if the clip becomes available.

Two things rest on ResourceLoader and still have to be checked. Its PlayBGM should assign the clip before it returns, since StartBGM reads it straight afterwards; a loader that assigns it later would make the next repeat look like a takeover and restart the track. Also, audioSourceBGM should be a plain AudioSource, which the volume assignment already makes very likely. Holding the clip in a static field keeps it in memory until another track starts or the state is cleared, which I accept for one clip.

The private helpers do not check USE_SOUND themselves, so the summary that calls InitSound the only method without that check would become false. I narrow it to public methods and say that the helpers leave the check to their callers. StartBGM and IsBGMLost are reached only inside the USE_SOUND block of PlayBGM, so with the flag off the source stays untouched. The file's opening comment also needs to describe the new condition for a restart.

A test should start a track, stop it through ResourceLoader directly, request it again and expect the source to be playing. A second should put a different clip on the source in between and expect ours back. A third should request a playing track twice with volumes 0.4 and 0.2 and expect the playback position not to go back while the volume ends at 0.2. A last one should call StopBGM on this class and expect the next request to start the track.

@@ -1,7 +1,9 @@
 /*
  * Wraps the ResourceLoader singleton in static calls for BGM, voice and SE, prepending the
- * Pavilion08 folder to each clip name. It remembers the current BGM name so that a repeated
- * PlayBGM does not restart the track; InitSound and StopBGM clear that name. When USE_SOUND is
+ * Pavilion08 folder to each clip name. It remembers the name and the clip of the BGM it started,
+ * so that a repeated PlayBGM does not restart a track that is still playing. The BGM source is
+ * shared: when other code has stopped it or given it another clip, a repeated PlayBGM starts the
+ * track again. InitSound and StopBGM clear what is remembered. When USE_SOUND is
  * false, the playback, stop and query methods do nothing or return 0 or false.
  */
 using UnityEngine;
@@ -15,19 +17,26 @@
 		}
 		
 		/// <summary>
-		/// InitSound is the only method that does not check this flag.
+		/// InitSound is the only public method that does not check this flag. The private BGM
+		/// helpers leave the check to their callers.
 		/// </summary>
 		private static bool USE_SOUND = true;		// テスト用にSEを消したりする
 		
+		// The name and the clip always change together, see StartBGM and ForgetBGM.
 		private static string _bgmAudioClipName;
+		private static AudioClip _bgmAudioClip;		// 再生開始時にBGMのAudioSourceが持っていたクリップ
 		private static string _path;				// ファイルパス
 		
 		static Pav08Sound() {
 			_path = "Pavilion08/";
 		}
 		
+		/// <summary>
+		/// Forgets the BGM started from here, so the next PlayBGM starts its track. It does not
+		/// stop the source.
+		/// </summary>
 		public static void InitSound() {
-			_bgmAudioClipName = string.Empty;
+			ForgetBGM();
 		}
 	
 		// BGMの制御
@@ -35,13 +44,14 @@
 			
 			if (USE_SOUND) {
 				
-				// 現在のBGMがセットされようとしているSEと同じならなにもしない
-				if (_bgmAudioClipName !=  audioClipName) {
-					// Example: calling PlayBGM("a", 0.4f) twice loads the clip once but sets the
-					// volume both times. Before InitSound the stored name is null, which differs
-					// from any non-null name, so the first call plays.
-					ResourceLoader.instance.PlayBGM(_path + audioClipName);
-					_bgmAudioClipName = audioClipName;
+				// 現在のBGMがセットされようとしているBGMと同じで、まだ再生中なら音量だけ変える
+				if (_bgmAudioClipName != audioClipName || IsBGMLost()) {
+					// Example: calling PlayBGM("a", 0.4f) twice starts the clip once but sets the
+					// volume both times, as long as "a" is still playing at the second call. If
+					// other code has stopped or replaced it by then, the second call starts it
+					// again. Before InitSound the stored name is null, which differs from any
+					// non-null name, so the first call plays.
+					StartBGM(audioClipName);
 					
 				}
 				
@@ -49,6 +59,46 @@
 				
 			}
 
+		}
+		
+		/// <summary>
+		/// Starts the track and remembers its name together with the clip the source now holds.
+		/// </summary>
+		private static void StartBGM(string audioClipName) {
+			ResourceLoader.instance.PlayBGM(_path + audioClipName);
+			
+			_bgmAudioClipName = audioClipName;
+			_bgmAudioClip = ResourceLoader.instance.audioSourceBGM.clip;
+		}
+		
+		/// <summary>
+		/// Tells whether the BGM started from here is no longer what the shared source plays.
+		/// </summary>
+		private static bool IsBGMLost() {
+			// ここから再生したBGMがないなら、失われることもない
+			if (string.IsNullOrEmpty(_bgmAudioClipName)) {
+				return false;
+			}
+			
+			AudioSource audioSource = ResourceLoader.instance.audioSourceBGM;
+			
+			// 他の場所で止められている
+			if (!audioSource.isPlaying) {
+				return true;
+			}
+			
+			// 他の場所で別の曲に変えられている
+			// The clips are compared, not their names: another folder may hold a clip with the
+			// same name.
+			return audioSource.clip != _bgmAudioClip;
+		}
+		
+		/// <summary>
+		/// Clears the remembered BGM without touching the source.
+		/// </summary>
+		private static void ForgetBGM() {
+			_bgmAudioClipName = string.Empty;
+			_bgmAudioClip = null;
 		}
 		
 		// ボイスの再生（効果音をまたがないように注意！）
@@ -125,7 +175,7 @@
 		public static void StopBGM() {
 			if (USE_SOUND) {
 				ResourceLoader.instance.StopBGM();
-				_bgmAudioClipName = string.Empty;
+				ForgetBGM();
 			}
 		}
 
